Converting a dictionary of V2 external systems to V1 loses data silently when two entries carry the same SystemID. The result is keyed by SystemID, so only the later entry survives, and the keys that only the earlier one held are gone without any sign. Callers should be able to say per conversion what happens in that case: keep the later entry, keep the earlier one, combine the keys of both, or have the conversion refused with an error. Callers that say nothing must keep getting exactly what they get today.

The dictionary form of GetFrom_V2 walks over v2Datas.Values and writes each converted item with dic[v2.SystemID]. The source key plays no part in the result. Nothing in the source type forces its keys to match the SystemID of the values, so two source entries can carry the same SystemID, and the indexer then lets the second one overwrite the first.

The comment in the loop already says this openly: two items with SystemID 7 leave only the later one. So the behaviour is known, but it is the only one on offer. A caller gets a result with fewer entries than the source and has no hint which item went missing.

Take a source with two entries under the keys 1 and 2, both with SystemID 7. The first is described as "ERP" and has the key values 1 and 2, the second is described as "ERP new" and has the key values 2 and 3. Today the result has one entry under 7, "ERP new" with 2 and 3. Key value 1 is lost, and a lookup for it on the converted system comes back as if it had never been set.

No single answer is right for every caller. Sometimes the later entry really is the valid one, sometimes the two are halves of one system, and sometimes a repeated SystemID means the source is broken. That speaks for letting the caller choose, so I add a small public enum, DuplicateSystemHandling, with KeepLast, KeepFirst, MergeKeys and Reject, and a GetFrom_V2 overload that takes it as a second argument.

I considered simply changing the loop so that it merges or throws. That would alter results for code that already relies on the conversion. CustomerUserInfo_V1 fills its external systems through the one-argument call, and a test reads the description of entry 7 from the same call. The one-argument method therefore stays with its signature and passes KeepLast, which reproduces the overwrite.

An optional parameter on the existing method would be shorter, but it would change the compiled signature, and assemblies built against this datatype library would have to be rebuilt. A separate overload avoids that. It also leaves the overload for a single V2 object alone, since a lone object cannot collide with anything.

Merging needs a rule for what wins. I let MergeKeys build on the later item: its Description stays and its key values win when both items hold the same key, and only keys missing there are taken from the earlier item. That makes the merged entry what KeepLast gives plus whatever would have been lost, which is easy to explain and easy to predict. A blend of the two descriptions would only be guesswork.

For the example, KeepLast still gives "ERP new" with 2 and 3. KeepFirst gives "ERP" with 1 and 2. MergeKeys gives "ERP new" with 1, 2 and 3, where 2 comes from the second item. Reject throws an ArgumentException for v2Datas whose message begins with "SystemID 7 occurs more than once." If the second entry had SystemID 8 instead, all four choices would return the same two entries under 7 and 8, because the choice is only consulted when an ID is already present in the result.

Three or more items with one SystemID need no extra work. Each new item is settled against what is stored so far, so KeepFirst holds on to the very first item, and MergeKeys carries the accumulated keys forward into each later item. With key values 1, then 2, then 3 on three items, the last item ends up with all of them.

The merge works on converted V1 objects and never touches the V2 input. The key dictionary on either side may be null, probably whenever the V2 object has no key values at all. If the earlier item has none, there is nothing to take over and the later item stays as it is. If only the later one has none, it gets a fresh dictionary before the keys go in, so the two items do not end up sharing one dictionary instance.

Failure behaviour needs some care in the loop. A null value in the source fails today with a NullReferenceException on v2.SystemID. I now convert the item before reading its SystemID, but the conversion answers null input with null, so the same exception still comes from reading the ID. The null check at the top of the method moves along unchanged into the two-argument form, and a null source still returns null through either form.

An enum value outside the four names ends in an ArgumentOutOfRangeException. It is raised only when a collision actually has to be settled, because until then the value has no influence on the result. I prefer that to quietly treating an unknown value as KeepLast, which would bring back the very silence this is meant to end.

Two comments become false and have to follow. The header speaks of two GetFrom_V2 overloads, and the loop comment describes the overwrite as unconditional. The enum sits inside the class, since it belongs to this conversion only and goes away together with the type when the obsolete V1 is finally dropped. It is not a property of the instance, so the data that gets serialized keeps its shape.

Tests should pin the one-argument call and KeepLast to the same outcome on a source with a repeated SystemID, so that the default cannot drift. For MergeKeys they should check the Description, a key held only by the earlier item, a key held by both, and the cases where one side has no keys. One case for KeepFirst, one for Reject expecting the ArgumentException, and one with three items sharing an ID would cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Holds an external system's ID, description and Int16-keyed key values in the same
  * dictionary-plus-array layout used by the other module types. GetKey looks up one entry by enum,
- * and the two GetFrom_V2 overloads turn V2 objects, singly or as a dictionary, into this type.
+ * and the GetFrom_V2 overloads turn V2 objects, singly or as a dictionary, into this type. For a
+ * dictionary the caller can choose what happens to items that share a SystemID.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,35 @@
 	[Obsolete("CustomerUserModuleMainExternSystem_V2 seit dem 01.02.2011 verfuegbar, diese Version wird zum 31.01.2012 eingestellt")]
 	public class CustomerUserModuleMainExternSystem_V1 : UpdatableEntry
 	{
+		#region DuplicateSystemHandling
+
+		/// <summary>
+		/// Says what GetFrom_V2 does when several items of one dictionary carry the same SystemID.
+		/// </summary>
+		public enum DuplicateSystemHandling
+		{
+			/// <summary>
+			/// The later item replaces the earlier one completely.
+			/// </summary>
+			KeepLast = 0,
+
+			/// <summary>
+			/// The earlier item stays, later ones are dropped.
+			/// </summary>
+			KeepFirst = 1,
+
+			/// <summary>
+			/// The later item wins, but takes over the keys that only the earlier one holds.
+			/// </summary>
+			MergeKeys = 2,
+
+			/// <summary>
+			/// The conversion fails with an ArgumentException.
+			/// </summary>
+			Reject = 3
+		}
+
+		#endregion
 		#region SystemID: Int32
 
 		/// <summary>
@@ -94,6 +124,30 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Takes over those keys of the other system that this one does not hold itself.
+		/// </summary>
+		private void AddMissingKeysFrom(CustomerUserModuleMainExternSystem_V1 other)
+		{
+			if (other._Keys == null)
+			{
+				return;
+			}
+
+			if (this._Keys == null)
+			{
+				this._Keys = new Dictionary<short, KeyValue.KeyValue_V1>();
+			}
+
+			foreach (KeyValuePair<short, KeyValue.KeyValue_V1> entry in other._Keys)
+			{
+				if (!this._Keys.ContainsKey(entry.Key))
+				{
+					this._Keys.Add(entry.Key, entry.Value);
+				}
+			}
+		}
+
 		public KeyValue.KeyValue_V1 GetKey(Enums.EKey keyID)
 		{
 			// The enum is cast to short to match the dictionary's key type. The method returns
@@ -105,6 +159,27 @@
 			}
 			return null;
 		}
+
+        /// <summary>
+        /// Settles which entry stands for a SystemID that occurs more than once.
+        /// </summary>
+        private static CustomerUserModuleMainExternSystem_V1 ResolveDuplicate(CustomerUserModuleMainExternSystem_V1 earlier, CustomerUserModuleMainExternSystem_V1 later, DuplicateSystemHandling duplicates)
+        {
+            switch (duplicates)
+            {
+                case DuplicateSystemHandling.KeepLast:
+                    return later;
+                case DuplicateSystemHandling.KeepFirst:
+                    return earlier;
+                case DuplicateSystemHandling.MergeKeys:
+                    later.AddMissingKeysFrom(earlier);
+                    return later;
+                case DuplicateSystemHandling.Reject:
+                    throw new ArgumentException("SystemID " + later.SystemID + " occurs more than once.", "v2Datas");
+                default:
+                    throw new ArgumentOutOfRangeException("duplicates");
+            }
+        }
 
         public static CustomerUserModuleMainExternSystem_V1 GetFrom_V2(CustomerUserModuleMainExternSystem_V2 v2Data)
         {
@@ -126,6 +201,15 @@
 
         public static Dictionary<int, CustomerUserModuleMainExternSystem_V1> GetFrom_V2(Dictionary<int, CustomerUserModuleMainExternSystem_V2> v2Datas)
         {
+            // Of several items with the same SystemID only the last one is kept.
+            return GetFrom_V2(v2Datas, DuplicateSystemHandling.KeepLast);
+        }
+
+        /// <summary>
+        /// Converts a dictionary of V2 systems; duplicates decides about items that share a SystemID.
+        /// </summary>
+        public static Dictionary<int, CustomerUserModuleMainExternSystem_V1> GetFrom_V2(Dictionary<int, CustomerUserModuleMainExternSystem_V2> v2Datas, DuplicateSystemHandling duplicates)
+        {
             // Only null input returns null; an empty dictionary passes this check and yields an
             // empty result.
             if (v2Datas == null || v2Datas.Count < 0)
@@ -137,10 +221,18 @@
 
             foreach (CustomerUserModuleMainExternSystem_V2 v2 in v2Datas.Values)
             {
-                // Keys the result by each item's SystemID, not by the source key. The indexer
-                // overwrites, so two items with SystemID 7 leave only the later one. A null value
-                // throws NullReferenceException.
-                dic[v2.SystemID] = CustomerUserModuleMainExternSystem_V1.GetFrom_V2(v2);
+                // Keys the result by each item's SystemID, not by the source key. If two items
+                // have SystemID 7, the duplicates argument decides what ends up under 7. A null
+                // value throws NullReferenceException.
+                CustomerUserModuleMainExternSystem_V1 v1 = CustomerUserModuleMainExternSystem_V1.GetFrom_V2(v2);
+                CustomerUserModuleMainExternSystem_V1 earlier;
+
+                if (dic.TryGetValue(v2.SystemID, out earlier))
+                {
+                    v1 = ResolveDuplicate(earlier, v1, duplicates);
+                }
+
+                dic[v2.SystemID] = v1;
             }
 
             return dic;
